Loading railing support settings cleans the stored keys twice over: once for the top-level values and once for every preset, in two parallel sets of statements that must be kept in step by hand. A rule changed for one and forgotten for the other would let a hidden key survive in presets only, or the reverse. The test for the hidden prefix is likewise spelled out twice. Please have each cleanup rule stated once and applied equally to both. Loaded results, the stored XML and the existing public members must stay as they are.

The block in Load that runs after deserialization does one job for two kinds of object. For the settings themselves it replaces a null Rows with an empty list, cuts each row key with BaseKey, cuts StartKey, EndKey and CornerKey, drops the rows that IsHiddenKey flags and nulls the three post keys if they are flagged. For each preset it does exactly the same. The only thing that belongs to the settings alone is the null guard on Presets.

What makes this awkward is not just the repetition but the way it is interleaved. There are two loops over the presets, one that cuts and one that filters, with the top-level statements sitting between them. To check that a preset gets the same treatment as the settings, I have to match four separate stretches of code by eye. If someone introduces a further key or a further rule, they have to put it in two places, and nothing complains if they miss one. The symptom would be quiet: a key that is filtered from the current values but comes back when a preset is applied.

The two classes share no type that exposes Rows and the three keys, which is probably why the statements were copied. I want a single routine that takes either object, so it needs a common view of those four properties. A small internal interface gives me that. Both classes already have the properties as public and settable, as the assignments in Load show, so implementing it means changing only the two class declarations.

A shared base class is the obvious alternative, and I decide against it. These objects go through XmlSerializer, and moving properties into a base type would write inherited members ahead of the others, which changes the layout of the saved file for no benefit. The interface leaves each property declared where it is. The serializer works from the concrete classes and their public members, and no serialized member gets the interface as its type, so the stored XML is untouched.

Another option is a helper that takes the row list and the three keys as ref parameters. Properties cannot be passed by ref, so each call would need locals copied out and back, and that is the same duplication in a different costume. Giving each class its own cleaning method would keep two copies as well. One static method beside Load, taking the interface, is the shortest form that really leaves one statement of each rule.

The order inside that method matters. BaseKey has to run before IsHiddenKey, because the hidden check should look only at the part before the bar. Take the row key "Post|x: " followed by the hidden prefix and "h". Today it is cut to "Post", which is not hidden, so the row stays. Checking first would split at the colon, find the prefix at the start of the parameter and drop the row. The new method cuts first for rows and for post keys alike, so that row still ends up with the key "Post".

For an ordinary value, a preset StartKey of "Post: Height|7" becomes "Post: Height" under the present lines and under the new ones. If the same text begins with the hidden prefix, the present code first stores the cut text and then replaces it with null in the second loop. The new code computes the cut text, sees that it is hidden and assigns null straight away. The result is the same, for the top-level StartKey as well as for a preset's.

Rows and post keys cannot share quite everything. A hidden row is removed, while a hidden post key becomes null, and a row whose Key is already null is kept today because IsHiddenKey returns false for null. If I turned hidden row keys into null and then removed the null ones, those rows would vanish too. So rows keep the two steps of cutting and RemoveAll, and only the three post keys go through the small helper that returns either the cut key or null. StartName, EndName and CornerName are not touched by the present cleanup, and I leave them alone.

Failure behaviour deserves a look because the block sits inside a try with an empty catch, after which Load returns a fresh RailingSupportsSettings. A null preset or a null row makes the present statements throw, and the caller gets defaults. With the new method the same null still throws when its properties are read, and the outcome is the same. I now finish the top-level object before starting on the presets, whereas today the presets are cut first, but the settings object is only returned once everything has succeeded, so no caller can observe the different sequence. The guard on Presets has to stay in Load, ahead of the loop, since a preset has no such list.

IsHiddenKey has its own small copy of the same weakness: the prefix literal and the comparison mode appear once for the element and once for the parameter. I pull that into a private test used for both halves. Neither half can be null at that point, since both come from Substring, the key itself or an empty string, so StartsWith is as safe as before. The method keeps its signature, which matters because the settings window calls it when it registers keys and must go on getting the same answers.

The window also holds the object that Load returns and reads StartKey, CornerKey, Rows and Presets from it, and the service reads EndMm. All of these stay public members of the same types, so nothing outside needs to follow. The interface is internal, and a public class may implement an internal interface, so the public surface does not grow. The existing comments about cutting before checking and about nulling instead of removing still hold, and they move along with the statements they explain.

A test should pin the symmetry. I would put the same rows and post keys at the top level and in one preset, load them, and expect equal results in both: a key with a bar is cut, a row with a hidden element or a hidden parameter is gone, a hidden post key is null, and a row with a null key is still there. The "Post|x" example belongs in it too, since it is the case that fails if someone swaps the two steps. Load reads from the user's application-data folder, so such a test probably has to place a file there or reach the cleanup some other way; I do not widen any access for that here.

@@ -12,6 +12,17 @@
 using System.Xml.Serialization;
 
 namespace Evdefen.Commands.RailingSupports {
+    /// <summary>
+    /// The rows and post keys that a preset and the current settings both hold, so that one
+    /// cleanup can serve either. It is not part of the stored XML.
+    /// </summary>
+    internal interface ISupportLayout {
+        List<SupportPatternRow> Rows { get; set; }
+        string StartKey { get; set; }
+        string EndKey { get; set; }
+        string CornerKey { get; set; }
+    }
+
     [Serializable]
     public sealed class SupportPatternRow {
         public string Key { get; set; }
@@ -29,7 +40,7 @@
     }
 
     [Serializable]
-    public sealed class SupportPreset {
+    public sealed class SupportPreset : ISupportLayout {
         public string Name { get; set; }
         public double StartMm { get; set; } = 100;
         public double EndMm { get; set; } = 100;
@@ -43,7 +54,7 @@
     }
 
     [Serializable, XmlRoot("EvdefenRailingSupports")]
-    public sealed class RailingSupportsSettings {
+    public sealed class RailingSupportsSettings : ISupportLayout {
         public List<SupportPreset> Presets { get; set; } = new List<SupportPreset>();
         public string ActivePreset { get; set; }
         public double WindowWidth { get; set; }
@@ -69,7 +80,11 @@
             int sep = key.IndexOf(": ", StringComparison.Ordinal);
             string element = sep >= 0 ? key.Substring(0, sep) : key;
             string parameter = sep >= 0 ? key.Substring(sep + 2) : "";
-            return element.StartsWith("ВЛЖ_", StringComparison.OrdinalIgnoreCase) || parameter.StartsWith("ВЛЖ_", StringComparison.OrdinalIgnoreCase);
+            return HasHiddenPrefix(element) || HasHiddenPrefix(parameter);
+        }
+        // Tests one half of a key, element or parameter, for the fixed prefix.
+        static bool HasHiddenPrefix(string part) {
+            return part.StartsWith("ВЛЖ_", StringComparison.OrdinalIgnoreCase);
         }
         // Keeps only the part of the key before '|'.
         static string BaseKey(string key) { int i = key?.IndexOf('|') ?? -1; return i < 0 ? key : key.Substring(0, i); }
@@ -83,40 +98,36 @@
                 if (File.Exists(FilePath))
                     using (FileStream stream = File.OpenRead(FilePath)) {
                         RailingSupportsSettings settings = (RailingSupportsSettings)new XmlSerializer(typeof(RailingSupportsSettings)).Deserialize(stream);
-                        // These null guards keep the loops below from throwing when the XML omits
-                        // a list.
-                        settings.Rows = settings.Rows ?? new List<SupportPatternRow>();
+                        CleanLayout(settings);
+                        // This null guard keeps the loop below from throwing on a missing list.
                         settings.Presets = settings.Presets ?? new List<SupportPreset>();
-                        foreach (SupportPreset preset in settings.Presets) {
-                            preset.Rows = preset.Rows ?? new List<SupportPatternRow>();
-                            // Keys are cut at '|' before the hidden-key pass, so that pass sees
-                            // only the base part.
-                            foreach (SupportPatternRow r in preset.Rows) r.Key = BaseKey(r.Key);
-                            preset.StartKey = BaseKey(preset.StartKey);
-                            preset.EndKey = BaseKey(preset.EndKey);
-                            preset.CornerKey = BaseKey(preset.CornerKey);
-                        }
-                        foreach (SupportPatternRow r in settings.Rows) r.Key = BaseKey(r.Key);
-                        settings.StartKey = BaseKey(settings.StartKey);
-                        settings.EndKey = BaseKey(settings.EndKey);
-                        settings.CornerKey = BaseKey(settings.CornerKey);
-                        // Clear any legacy hidden-prefix rows and guard against any future leakage
-                        settings.Rows.RemoveAll(r => IsHiddenKey(r.Key));
-                        // Flagged start, end and corner keys are set to null rather than removed,
-                        // so the settings keep their shape.
-                        if (IsHiddenKey(settings.StartKey)) settings.StartKey = null;
-                        if (IsHiddenKey(settings.EndKey)) settings.EndKey = null;
-                        if (IsHiddenKey(settings.CornerKey)) settings.CornerKey = null;
-                        foreach (SupportPreset preset in settings.Presets) {
-                            preset.Rows.RemoveAll(r => IsHiddenKey(r.Key));
-                            if (IsHiddenKey(preset.StartKey)) preset.StartKey = null;
-                            if (IsHiddenKey(preset.EndKey)) preset.EndKey = null;
-                            if (IsHiddenKey(preset.CornerKey)) preset.CornerKey = null;
-                        }
+                        foreach (SupportPreset preset in settings.Presets) CleanLayout(preset);
                         return settings;
                     }
             } catch { }
             return new RailingSupportsSettings();
+        }
+        /// <summary>
+        /// Replaces a null row list with an empty one, cuts every key at '|', then drops rows with
+        /// hidden keys and clears hidden start, end and corner keys. Names are left alone.
+        /// </summary>
+        static void CleanLayout(ISupportLayout layout) {
+            layout.Rows = layout.Rows ?? new List<SupportPatternRow>();
+            // Keys are cut at '|' before the hidden-key check, so that check sees only the base
+            // part.
+            foreach (SupportPatternRow r in layout.Rows) r.Key = BaseKey(r.Key);
+            // Clear any legacy hidden-prefix rows and guard against any future leakage
+            layout.Rows.RemoveAll(r => IsHiddenKey(r.Key));
+            // Flagged start, end and corner keys are set to null rather than removed, so the
+            // layout keeps its shape.
+            layout.StartKey = CleanPostKey(layout.StartKey);
+            layout.EndKey = CleanPostKey(layout.EndKey);
+            layout.CornerKey = CleanPostKey(layout.CornerKey);
+        }
+        // Cuts the key at '|' and returns null when the remaining part is hidden.
+        static string CleanPostKey(string key) {
+            string baseKey = BaseKey(key);
+            return IsHiddenKey(baseKey) ? null : baseKey;
         }
         public void Save() {
             try {
